Pausing playback eats into any wait that is running. A `WAIT` of ten seconds that the user pauses for twenty seconds ends while playback is still paused. Page-load waits bounded by `!TIMEOUT_PAGE` behave the same way: the time spent paused counts against the page timeout, so they can report a timeout after resume. Waits should count only time spent actually playing. A pause should freeze the elapsed time, and the wait should continue from where it stopped once playback resumes. Waits with no limit, and macro-level timeouts, are outside this request.

Every bounded wait in this helper ends up in `waitAppSleepInterval`, with a few unlimited ones as well. That includes `Wait`, `WaitUntil`, `WaitUntilFrameLoaded` and the load-check interval variant. The loop records `startTime` once, before it starts. On each pass it sets `timePassed = (LoopStart - startTime).TotalMilliseconds`, and it keeps going while the predicate is false and `timePassed < appSleepCustomInterval`, unless the interval is negative. When the macro is paused, the block guarded by `IsPlayingOrPaused()` still runs. Then `if (!MacroManager.Instance.IsPlaying()) continue;` skips the progress update and the macro-timeout check. Nothing stops `timePassed` from growing, because it is plain wall-clock time since `startTime`.

That is the cause. The pause only suppresses the bookkeeping after the elapsed time has been measured, and the loop condition still compares wall-clock time against the interval. Take `Wait(10000, true)` with a pause after 4 s that lasts 20 s. Today the loop condition fails about 10 s after the start, roughly 6 s into the pause, and the wait returns early. Only 4 s of it were spent playing. With the new lines, `timePassed` stays at about 4000 during the pause. After resume it grows again from there, and the wait ends about 30 s after it began, after 10 s of playback. A `TimeoutPage`-bounded frame load behaves the same way, so a long pause can no longer push it into logging `MessageTimeoutOfPageLoading` on its own.

The loop needs to know when a pause began. I keep a nullable `pausedSince` next to `timePassed`. I define a pause as `IsPlayingOrPaused() && !IsPlaying()`, checked after the deferred-exception rethrow. On the first paused pass `pausedSince` is set. On the first pass that is no longer paused, `startTime` moves forward by `DateTime.UtcNow - pausedSince.Value` and `pausedSince` is cleared. The elapsed-time line becomes `((pausedSince ?? LoopStart) - startTime)`. While paused it therefore reports the value reached when the pause started. Afterwards it reports wall-clock time minus all pauses so far, because repeated pauses each shift `startTime` again.

I considered two alternatives. One is to add up paused milliseconds in a separate counter and subtract it. The other is to skip the `timePassed` update in the paused branch. Skipping does not work, because the update happens at the top of the pass, before the code knows whether this pass is paused. A separate counter would need the same start marker anyway, plus a second subtraction. Moving `startTime` keeps a single expression for elapsed time. The return value, which compares `timePassed` with the interval, and the progress figure both use it without further changes.

The main edge case is a macro that leaves the paused state without resuming, for example when it stops. If I treated "not playing" as paused, `timePassed` would freeze for good outside playback, and a bounded wait would never finish. That is why the test requires `IsPlayingOrPaused()` as well. Any state other than paused, stopped included, folds the pause in and lets time run again. Negative intervals are unaffected, since the condition short-circuits on `appSleepCustomInterval < 0`. The wait in the player that loops until the mode stops being `PlaybackPaused` uses `-1`, so it keeps working as before. If the predicate turns true during a pause, the loop exits with the frozen `timePassed`. That value is below the interval, so the result is `true`, which is correct.

Because the pause start is stamped after `DoEvents` and `Sleep`, the frozen value can run ahead of the moment of the pause by one pass. That is the same one-pass slack the existing comment already describes for the general case. The pause start is stamped after the sleep, so the shift applied to `startTime` is at most one pass short. At the 50 ms `WaitingSleepTime`, that is negligible.

The macro timeout check stays as it is. It still measures from `player.PlayLoopStartTime` in wall-clock time, and only page-style waits are in scope. Several comments need updating to stay accurate: the summary of `Wait`, the parameter description of the interval, the comment above the elapsed-time line and the comment above the pause skip. The progress display now freezes during a pause instead of jumping ahead, which a user will notice and which is intended.

A test should pin down three things. First, with the mode toggled to paused partway through a bounded wait and held there past the interval, the wait neither returns nor reports a timeout until after resume. Second, after resume the total playing time spent in the wait matches the interval within one sleep step. Third, switching from paused to stopped during a bounded wait lets it run out normally instead of hanging.

@@ -39,7 +39,8 @@
         #region Public utilities
 
         /// <summary>
-        /// Waits for the specified amount of time.
+        /// Waits for the specified amount of time. Time spent while playback is paused is not
+        /// counted, so the wait resumes where it left off.
         /// </summary>
         public static void Wait(double milliseconds, bool showProgress = true)
         {
@@ -174,7 +175,8 @@
 		/// Predicate that stops waiting when it will be True.
 		/// </param>
 		/// <param name="appSleepCustomInterval">
-		/// AppSleep interval to wait.
+		/// AppSleep interval to wait. Time spent while playback is paused does not count
+		/// towards it.
 		/// </param>
 		/// <param name="totalTimeout">
 		/// Total timeout reported with the wait progress.
@@ -187,6 +189,8 @@
 
 			var startTime = DateTime.UtcNow;
 			double timePassed = 0;
+			// Moment the current pause began, or null while not paused.
+			DateTime? pausedSince = null;
 			try
 			{
                 DateTime LoopStart;
@@ -197,8 +201,9 @@
                     LoopStart = DateTime.UtcNow;
 
                     // timePassed is sampled before DoEvents and Sleep, so it can trail real time
-                    // by one pass of the loop.
-                    timePassed = (LoopStart - startTime).TotalMilliseconds;
+                    // by one pass of the loop. While paused it stays at the value reached when the
+                    // pause began, so a pause cannot use up the interval.
+                    timePassed = ((pausedSince ?? LoopStart) - startTime).TotalMilliseconds;
 					// Pumps messages so the browser can finish loading and raise its events on
 					// this thread while waiting.
 					Application.DoEvents();
@@ -215,8 +220,22 @@
                         player.ThrowDeferredException();
                     }
 
-					// While paused, progress and macro timeout checks are skipped, but the wait
-					// keeps looping.
+					// Time spent paused is not counted: the pause start is remembered, and once
+					// playback resumes (or stops) the start time moves forward by its length.
+					bool isPaused = MacroManager.Instance.IsPlayingOrPaused() && !MacroManager.Instance.IsPlaying();
+					if (isPaused)
+					{
+						if (pausedSince == null)
+							pausedSince = DateTime.UtcNow;
+					}
+					else if (pausedSince != null)
+					{
+						startTime += DateTime.UtcNow - pausedSince.Value;
+						pausedSince = null;
+					}
+
+					// While paused, progress and macro timeout checks are skipped and the elapsed
+					// time is frozen, but the wait keeps looping.
 					if (!MacroManager.Instance.IsPlaying()) continue;
 
 					if (showProgress)
